The achievement page always builds every achievement line, eight rows in one fixed order. A scene that wants only a few lines cannot ask for them. Examples are a scene that exercises the sorter on two rows, or one that looks only at the row that turns from UnlockGZ into UnlockSpell. Such a scene has to build the whole page and then delete children by hand. Building the page should optionally take the lines wanted, in the order given. Asking for a line the page does not know, or for the same line twice, should fail clearly instead of building a broken list. Calling it with just the panel should still build all eight rows, as today.

Today `Build(GameObject panel)` fills `sources.contentSpritesPrefabs` from `Contents`. It then creates "AchieveList" with a "Title" text as its first child, loops `foreach (var type in Rows) Row(list, type);`, and only then adds `AchievementsSort`. `Rows` is a fixed array of eight `AchievementEnum` values, so every page has exactly the title plus eight rows. Nothing in the signature lets a caller say otherwise. The only way to get a smaller page is to build the big one and destroy children afterwards. By then `AchievementsSort` has already been added over the full set, which is fragile.

The fix is to let `Build` take the lines wanted. I want this as `params AchievementEnum[] rows`, so `Build(panel)` keeps compiling and meaning the same thing. A smaller page is then written `Build(panel, AchievementEnum.Combo, AchievementEnum.UnlockGZ)`. An empty or null array means "every line", and every line comes back from `Rows` in its present order. So nothing changes for existing callers. As far as I know the program, the main scene only calls `RegisterPrefabs` from this class, and that method is untouched.

I considered a separate overload, or a mutable static list that callers edit before building. A static list would leak between scenes, because the next build would silently inherit the previous selection. A second overload would duplicate the body or forward to a private method for no gain. A `params` parameter keeps a single entry point and keeps the default visible at the call site.

The choice of lines goes through a small private helper. It checks each requested type against `Rows`. The page only knows how to build those eight. `AchievementEnum` probably has, or may later get, members with no row here, and an int cast can produce any value at all. Such a value should throw an `ArgumentException` naming the type, rather than build a row whose title key "Achieve" + type does not exist in the language table.

The helper also rejects duplicates. Two rows named "Combo" under one list would be siblings with the same name, and the sorter would see the same achievement twice. That is never what a caller means.

Validation runs before anything else in `Build`: before the `Resources.Load` of `SpriteSources` and before `contentSpritesPrefabs` is overwritten. A bad request then leaves the asset and the panel exactly as they were. I do not want an exception halfway through, after "AchieveList" and some rows already exist under the panel.

Order matters in one way. Rows are created in the order requested, right after the "Title" child. That keeps the existing comment true: the sorter counts every child but the title, and the row images start from sibling 1. The sorter then simply has fewer children to count, which it probably handles, since it sorts whatever rows it finds. That assumption still has to be checked against `AchievementsSort`. I keep the requested order instead of re-sorting into `Rows` order, because a test of the sorter wants to control the starting order.

One place must not follow the subset: `image.sprites = new Sprite[Rows.Length]` in `Row`. The comment on `Rows` says the rows and content prefabs are in the order of `AchieveItem.GetIndex`. So the sprite a row shows is probably chosen by the type's index among all eight, not by the row's position on this page. If I sized the sprite array to the chosen subset, a page holding only `ownChar` would have one sprite while the row probably asks for index 7. So the array stays at the full length, and I add a comment saying why. Similarly, `contentSpritesPrefabs` is still filled with all eight content prefabs. The asset is shared and indexed the same way, and `RegisterPrefabs` still registers all of them.

The UnlockGZ row needs nothing special. `Row` already decides per type whether to hang the `AchievementTextSelector` with its two titles. If UnlockGZ is among the chosen lines it turns as before; if not, no selector is built. The header comment at the top of the file and the comment on `Rows` both describe the page as simply holding one row per achievement line. I update them to say the page holds the chosen lines, all of them by default.

Concretely, `Build(panel)` today gives "AchieveList" nine children: "Title", then "FinishLevel", "PerfectFinishLevel", "killEnemy", "Combo", "EarnGold", "Upgrade", "UnlockGZ", "ownChar". After the change it gives the same nine. `Build(panel, AchievementEnum.UnlockGZ, AchievementEnum.Combo)` gives three children: "Title", "UnlockGZ", "Combo". The UnlockGZ row carries its selector with the "UnlockGZ" and "UnlockSpell" titles, and each row's `AchievementItemImageCtr` still holds eight sprites. `Build(panel, AchievementEnum.Combo, AchievementEnum.Combo)` throws an `ArgumentException` saying the Combo line is asked for twice, and "AchieveList" is never created.

A test should pin down several things. The default call must still yield the title plus eight rows in `Rows` order. A subset must yield exactly those rows, in the given order, with the title still at sibling 0. Each row's sprite array must keep length eight whatever the subset. A duplicate or unknown type must throw before the panel gains any child and before the `SpriteSources` asset is touched.

@@ -1,6 +1,7 @@
 // The achievement page of scene 2: the list (AchievementsSort) under its title, one AchieveItem row
 // an achievement line (the UnlockGZ row turns into the UnlockSpell row), and the content prefabs that
-// the SpriteSources asset hands to the rows.
+// the SpriteSources asset hands to the rows. A scene may ask for only some of the lines, in its own
+// order; without a choice the page holds every line.
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Scenes;
@@ -9,7 +10,8 @@
 {
     public static class AchievementPage
     {
-        // The rows' types and the content prefabs in the order of AchieveItem.GetIndex.
+        // The rows' types and the content prefabs in the order of AchieveItem.GetIndex. These are all the
+        // lines the page knows; Build makes every one of them unless it is given a choice among them.
         static readonly AchievementEnum[] Rows =
         {
             AchievementEnum.FinishLevel, AchievementEnum.PerfectFinishLevel, AchievementEnum.killEnemy, AchievementEnum.Combo,
@@ -24,8 +26,14 @@
         }
 
         /// <summary>Fills the page root and returns it.</summary>
-        public static GameObject Build(GameObject panel)
+        /// <param name="panel">The page root.</param>
+        /// <param name="rows">The achievement lines to build, in this order; every line when none are given.</param>
+        /// <exception cref="System.ArgumentException">A line the page does not know, or one asked for twice.</exception>
+        public static GameObject Build(GameObject panel, params AchievementEnum[] rows)
         {
+            // Checked before anything is loaded or built, so a bad choice leaves the panel untouched.
+            var types = Pick(rows);
+
             var sources = Resources.Load<SpriteSources>("SpriteSources");
             sources.contentSpritesPrefabs = new GameObject[Contents.Length];
             for (int i = 0; i < Contents.Length; i++)
@@ -34,9 +42,23 @@
             var list = UI(panel, "AchieveList", typeof(VerticalLayoutGroup));
             // The sorter counts every child but this one; the row images start from sibling 1.
             UI(list, "Title", typeof(Text)).GetComponent<Text>().text = "Achievements";
-            foreach (var type in Rows) Row(list, type);
+            foreach (var type in types) Row(list, type);
             list.AddComponent<AchievementsSort>();
             return panel;
+        }
+
+        // The lines asked for, each one known to the page and none twice; every line when none are asked for.
+        static AchievementEnum[] Pick(AchievementEnum[] rows)
+        {
+            if (rows == null || rows.Length == 0) return Rows;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (System.Array.IndexOf(Rows, rows[i]) < 0)
+                    throw new System.ArgumentException("The achievement page has no " + rows[i] + " line.", nameof(rows));
+                if (System.Array.IndexOf(rows, rows[i], 0, i) >= 0)
+                    throw new System.ArgumentException("The " + rows[i] + " line is asked for twice.", nameof(rows));
+            }
+            return rows;
         }
 
         static void Row(GameObject list, AchievementEnum type)
@@ -47,6 +69,8 @@
             item.tableCloth = Image(row, "tableCloth");
             var image = item.tableCloth.gameObject.AddComponent<AchievementItemImageCtr>();
             image.parent = row.transform;
+            // One sprite a known line, whatever lines this page holds: the row picks its sprite by its
+            // type's place among all the lines, not by its place on the page.
             image.sprites = new Sprite[Rows.Length];
             for (int i = 0; i < Rows.Length; i++) image.sprites[i] = new Sprite { name = "achievementItem" + i };
             item.framePos = UI(row, "framePos").transform;
